When an established Bruker connection drops, the connection service notices the drop but never tries again. The reconnect timer runs only until the first success. After a loss, IsConnected turns false, but the status message still reports the old endpoint as connected and WasConnected stays true, so the health check keeps showing the Bruker as healthy. Recovery then needs a manual Connect.

The service should go back to retrying every 10 s after an unexpected loss and report that it is reconnecting. If a retry fails, the usual "cannot connect" state should follow. A deliberate Disconnect, or the end of a connection test, must not start reconnection. Timer ticks and callers must not run two connection attempts at once.

Today the reconnect timer is started only by `UpdateConnectionTimers`, which stops the timer once `WasConnected` is true and starts it otherwise. Its own comment says that a later loss does not restart the timer from there. The only code that reacts to a loss is `BrukerServiceConnection_IsConnectedChanged`. When the chosen connection reports that it is no longer connected, that handler unsubscribes from `currentServiceConnection` and sets `IsConnected` to false, and that is all. `WasConnected` stays true, `ConnectionStatusMessage` keeps saying "Connected to Bruker at …", and `currentServiceConnection` still points at the dead connection. Nothing schedules another attempt. The model's health check and the dataset's `CanAcquire` both read `WasConnected`, so after a dropped channel the application believes the hardware is still usable until someone calls `Connect` by hand.

Take a concrete case. The service is connected to net.tcp://localhost:9002/BrukerService, and then that process dies. Under the present lines the handler logs "Connection to Bruker service at net.tcp://localhost:9002/BrukerService disconnected.", `IsConnected` becomes false, and the timer stays stopped because `WasConnected` is true. The status message still names port 9002 as connected. Under the new lines the same loss also sets the message to "Connection to Bruker service lost, reconnecting", logs a warning that names the endpoint and the 10 s interval, and starts the timer. Ten seconds later the first tick tries every endpoint again. If the console service on 9102 answers, the normal success path sets the message to "Connected to Bruker at net.tcp://localhost:9102/BrukerService" and the timer stops. If nothing answers, the existing failure path sets "Cannot connect to Bruker hardware" and `WasConnected` to false, and the timer keeps running.

The minimal change would be for the loss handler to start the timer directly. That alone is not safe, for three reasons the code itself shows. First, `Disconnect` disposes the service channel. If that disposal makes the connection report a loss, a deliberate disconnect would immediately schedule a reconnect, which is exactly what the dataset does not want when it calls `Disconnect`. Second, `TestConnection` drops a successful connection through the same `Disconnect` and relies on the timer staying stopped. Third, the timer callback and a caller's `Connect` can run at the same time, and each builds five connections per host plus localhost. Interleaved, they could pick two winners and leak one of them. So the change needs a notion of "disconnect requested" and a lock around connection attempts, not just one more `Start()` call.

I keep the state in two new private fields: a `volatile bool disconnectRequested` and a `connectionLock` object. `Disconnect` sets the flag before anything else, then stops the timer, then takes the lock. `ConnectOrTest`, the path both `Connect` and `TestConnection` take, clears the flag at the start of its locked body. An explicit attempt therefore lifts an earlier disconnect, which keeps today's behaviour: a test that fails after a `Disconnect` still starts the timer. `Reconnect` takes the same lock and returns without doing anything if the flag is set. It can therefore call `ConnectOrTest(false)` directly without clearing a pending request, since it only gets that far when none is pending. Because `lock` is re-entrant on the same thread, the `Disconnect` that `UpdateHardwareConnectionStatus` calls in test mode, while already inside `ConnectOrTest`, does not deadlock.

`Disconnect` takes the lock so that a disconnect arriving during a running attempt waits for that attempt and then closes whatever it chose. Without the lock, the attempt could finish after `Disconnect` has already cleared `currentServiceConnection` and install a fresh, unwanted connection. The cost is that `Disconnect` can block as long as one attempt takes, which is bounded by the WCF timeouts of the checks. That trade is acceptable here. To avoid re-indenting the existing body, which carries a long comment, I move it into a private `CloseCurrentConnection`. `Disconnect` keeps the log line, sets the flag, stops the timer, and inside the lock resets the attempt counter and calls `CloseCurrentConnection`. The exception handling and the final clearing of `currentServiceConnection` are untouched, so the comment that says it is cleared even after a timeout or protocol error still holds.

The timer rule becomes: stop if a disconnect is requested or if `WasConnected && IsConnected`, otherwise start. I check this against every existing path. Before the first success `WasConnected` is false, so the timer starts, as today. After a normal success both are true, so it stops, as today. After a successful test, `Disconnect` has set the flag, so it stops. That matches today, where `WasConnected` being true stopped it. After a failed test or connect `WasConnected` is false, so it starts, as today. The only new case is a loss after success: `WasConnected` true and `IsConnected` false, so it starts, which is the point. The catch block in `Reconnect` calls the same method. An attempt that throws after a loss therefore keeps retrying instead of stopping because `WasConnected` is still true, and I update its comment to say it follows `UpdateConnectionTimers` rather than `WasConnected` alone.

The loss handler also needs tightening. It currently unsubscribes from `currentServiceConnection`, not from the sender. Once connections can be replaced by reconnection, those two can differ, and removing the handler from the wrong object would leave the new connection unobserved. The new handler casts the sender once and returns early if it is still connected. It unsubscribes from the sender and ignores the loss if a different connection has since become current. Otherwise it sets `IsConnected` to false. It schedules reconnection only when no disconnect is requested and a current connection exists. A loss reported after `Disconnect` has cleared the connection sets `IsConnected` to false but schedules nothing.

A lost connection stays as `currentServiceConnection` until the next attempt. That keeps `GetBrukerService` returning what it returns today during the gap, rather than switching to null, which `ReliableBrukerService` probably does not expect. At the start of each attempt, `ReleaseLostConnection` detaches the handler from a current connection whose `IsConnected` is false and clears the field. A live current connection is left alone, so a `Connect` made while connected behaves exactly as now. I do not dispose the lost connection there, because `CleanUpUnusedChannels` also disposes only connections that report being connected.

A timer tick can be queued while a caller's `Connect` is running. When it finally gets the lock, the service may already be connected. `Reconnect` therefore checks `IsConnected` and whether `currentServiceConnection` is still connected. If both hold, it just re-evaluates the timer and returns, instead of building a second set of channels next to a working one. The comment on `Reconnect` warns that reconnection can create numerous connections on the Bruker side, so this check matters.

For diagnostics, a counter of timer-driven attempts is kept under the lock. `Reconnect` increments it and logs "Reconnection attempt N to Bruker service." before trying. If `IsConnected` is still false afterwards, it logs the same attempt as failed. The success branch of `UpdateHardwareConnectionStatus` resets the counter, so any successful connect restarts the numbering, and `Disconnect` resets it too. The constant interval moves into a `reconnectInterval` field so that the timer and the warning text cannot drift apart. The constructor comment now credits the lock, not only the timer stop, for keeping attempts apart.

Callers will notice a few differences, and I want them to be deliberate. After an unexpected loss, the status message changes to the reconnecting text immediately. If a retry then fails, `WasConnected` drops to false and `WasConnectedChanged` fires, so the health check turns unhealthy and `CanAcquire` turns false. Under the present code neither ever happens after a loss. `Disconnect` may now wait for a running attempt. Nothing else in the public surface changes: no member is renamed, the interface is untouched, and the messages for success and for failure to connect stay as they are.

Some comments become false and need mending. The class summary gains a sentence about retrying after a loss. The comment on the timer field no longer says "if configured to reconnect". The test branch in `UpdateHardwareConnectionStatus` now credits the disconnect request with stopping retries. The `Reconnect` comment no longer says the timer restarts only if no connection has ever succeeded. The `ConnectOrTest` comment says that the timer state depends on `IsConnected` and the disconnect request as well as `WasConnected`.

A test with a mocked factory should pin down several things. Raising `IsConnectedChanged` on the chosen connection, with its `IsConnected` now false, leads the factory to be asked for new connections after a little over 10 s. The status message reads the reconnecting text right after the loss. If the loss is raised after `Disconnect`, the factory is not called again. After `TestConnection` succeeds, no further attempts happen. A manual `Connect` racing a tick produces only one set of connections when the first succeeds. The 10 s interval makes these tests slow, so they should wait for the factory calls with a timeout rather than sleep for a fixed time.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Builds five endpoints per configured host plus localhost and checks them all at once. It
     /// keeps the first that reaches the hardware and retries every 10 s until one has succeeded.
+    /// If an established connection is later lost, it retries every 10 s again until a connection
+    /// is back or <see cref="Disconnect"/> is called.
     /// </summary>
     public class ConnectionService : IConnectionService, IDisposable
     {
@@ -25,16 +27,31 @@
         private const int x64ConsoleServicePort = 9102;
         private const int simulatorServicePort = 9000;
 
-        // Timer to attempt reconnection if configured to reconnect.
+        // Interval between two reconnection attempts.
+        private static readonly TimeSpan reconnectInterval = TimeSpan.FromSeconds(10);
+
+        // Timer to attempt reconnection, both before the first connection and after a loss.
         private readonly Timer reconnectTimer;
 
+        // Serialises connection attempts and disconnection, so a timer tick and a caller never
+        // build connections at the same time and a disconnect waits for a running attempt.
+        private readonly object connectionLock = new object();
+
+        // Set by Disconnect and cleared by the next Connect or TestConnection. While set, no
+        // reconnection is scheduled, whether the timer fires or the connection reports a loss.
+        private volatile bool disconnectRequested;
+
+        // Number of timer-driven reconnection attempts since the last successful connection.
+        private int reconnectAttempts;
+
         /// <summary>
         /// Construct Singleton.
         /// </summary>
         public ConnectionService(IBrukerServiceConnectionFactory brukerServiceConnectionFactory)
         {
-            // Every 10 s. Reconnect stops the timer before connecting, so attempts never overlap.
-            reconnectTimer = new Timer(TimeSpan.FromSeconds(10).TotalMilliseconds); 
+            // Every 10 s. Reconnect stops the timer before connecting, and every attempt holds
+            // connectionLock, so attempts never overlap.
+            reconnectTimer = new Timer(reconnectInterval.TotalMilliseconds);
             reconnectTimer.Elapsed += Reconnect;
 
             this.brukerServiceConnectionFactory = brukerServiceConnectionFactory;
@@ -158,14 +175,26 @@
         /// <param name="isTest"></param>
         private void ConnectOrTest(bool isTest)
         {
-            // Fresh connection objects are created on every attempt; earlier ones are not reused.
-            var connections = BuildConnections();
-            // Blocks until one connection succeeds or every check has failed.
-            var hardwareConnectionFound = FindWcfConnection(connections);
-
-            UpdateHardwareConnectionStatus(connections, hardwareConnectionFound, isTest);
-            // Runs after WasConnected is updated, because the timer state depends on it.
-            UpdateConnectionTimers();
+            lock (connectionLock)
+            {
+                // An explicit attempt lifts an earlier Disconnect. Reconnect only gets here when
+                // no disconnect is pending, so this changes nothing for it.
+                disconnectRequested = false;
+
+                // A connection that has been lost is released before it is replaced, so its
+                // handler cannot report a loss for the new one.
+                ReleaseLostConnection();
+
+                // Fresh connection objects are created on every attempt; earlier ones are not reused.
+                var connections = BuildConnections();
+                // Blocks until one connection succeeds or every check has failed.
+                var hardwareConnectionFound = FindWcfConnection(connections);
+
+                UpdateHardwareConnectionStatus(connections, hardwareConnectionFound, isTest);
+                // Runs after WasConnected, IsConnected and the disconnect request are updated,
+                // because the timer state depends on them.
+                UpdateConnectionTimers();
+            }
         }
 
         /// <summary>
@@ -200,10 +229,28 @@
         {
             Log.Info("Disconnecting from Bruker");
 
-            // Stopped first so a timer tick cannot start a reconnect partway through
-            // disconnecting.
+            // Set before anything else so that neither a timer tick nor a loss reported by the
+            // closing channel schedules a reconnect.
+            disconnectRequested = true;
+
+            // Stopped before the lock is taken so a timer tick cannot start a reconnect partway
+            // through disconnecting.
             reconnectTimer.Stop();
 
+            // Waits for a connection attempt that is running, so the connection it chooses is the
+            // one closed here.
+            lock (connectionLock)
+            {
+                reconnectAttempts = 0;
+                CloseCurrentConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes <see cref="currentServiceConnection"/> and clears it.
+        /// </summary>
+        private void CloseCurrentConnection()
+        {
             try
             {
                 // https://www.codeproject.com/Articles/701680/Faults-and-Exception-Handling-in-WCF
@@ -325,10 +372,11 @@
                 if (isTest)
                 {
                     // A test drops the connection as soon as it succeeds. WasConnected still
-                    // becomes true, which stops further retries.
+                    // becomes true, and the disconnect request stops further retries.
                     Disconnect();
                     isTest = false;
                 }
+                reconnectAttempts = 0;
                 WasConnected = true;
             }
         }
@@ -348,13 +396,43 @@
 
         private void BrukerServiceConnection_IsConnectedChanged(object sender, EventArgs e)
         {
-            if (!((IBrukerServiceConnection) sender).IsConnected)
-            {
-                // Only a loss is handled. The handler is then removed, so this connection reports
-                // nothing further.
-                currentServiceConnection.IsConnectedChanged -= BrukerServiceConnection_IsConnectedChanged;
-                IsConnected = false;
-            }
+            var connection = (IBrukerServiceConnection) sender;
+            if (connection.IsConnected)
+                return;
+
+            // Only a loss is handled. The handler is removed from the connection that reported
+            // it, so this connection reports nothing further.
+            connection.IsConnectedChanged -= BrukerServiceConnection_IsConnectedChanged;
+
+            // A connection that has already been replaced no longer decides the state.
+            var current = currentServiceConnection;
+            if (current != null && !ReferenceEquals(connection, current))
+                return;
+
+            IsConnected = false;
+
+            // A loss caused by Disconnect, or reported after the connection was cleared, needs
+            // no reconnection.
+            if (disconnectRequested || current == null)
+                return;
+
+            ConnectionStatusMessage = "Connection to Bruker service lost, reconnecting";
+            Log.Warn($"Connection to Bruker service at {connection.ConnectionPoint} lost. Reconnecting every {reconnectInterval.TotalSeconds} s.");
+            UpdateConnectionTimers();
+        }
+
+        /// <summary>
+        /// Detaches <see cref="currentServiceConnection"/> if its channel is no longer connected.
+        /// A live connection is left as it is.
+        /// </summary>
+        private void ReleaseLostConnection()
+        {
+            var lostConnection = currentServiceConnection;
+            if (lostConnection == null || lostConnection.IsConnected)
+                return;
+
+            lostConnection.IsConnectedChanged -= BrukerServiceConnection_IsConnectedChanged;
+            currentServiceConnection = null;
         }
 
         /// <summary>
@@ -397,16 +475,35 @@
         {
             try
             {
-                // Stopped before Connect; UpdateConnectionTimers restarts it only if no connection
-                // has ever succeeded.
+                // Stopped before connecting; UpdateConnectionTimers restarts it while no
+                // connection is established.
                 reconnectTimer.Stop();
-                Connect();
+
+                lock (connectionLock)
+                {
+                    // A tick that was already queued when Disconnect ran does nothing.
+                    if (disconnectRequested)
+                        return;
+
+                    // Another caller may have connected while this tick waited for the lock.
+                    if (IsConnected && currentServiceConnection != null && currentServiceConnection.IsConnected)
+                    {
+                        UpdateConnectionTimers();
+                        return;
+                    }
+
+                    var attempt = ++reconnectAttempts;
+                    Log.Info($"Reconnection attempt {attempt} to Bruker service.");
+                    ConnectOrTest(false);
+                    if (!IsConnected)
+                        Log.Info($"Reconnection attempt {attempt} to Bruker service failed.");
+                }
             }
             catch (Exception exception)
             {
                 LoggingService.Log.Error("Unknown error during reconnection attempt to bruker service/tool", exception);
                 // After an error, the timer is restarted or left stopped according to
-                // WasConnected.
+                // UpdateConnectionTimers.
                 UpdateConnectionTimers();
             }
         }
@@ -416,9 +513,9 @@
         /// </summary>
         private void UpdateConnectionTimers()
         {
-            // Once a connection has succeeded, retries stop. A later loss does not restart the
-            // timer from here.
-            if (WasConnected)
+            // Retries stop once a connection is established or a disconnect is requested. Before
+            // the first success, and again after a loss, they go on.
+            if (disconnectRequested || (WasConnected && IsConnected))
             {
                 reconnectTimer.Stop();
             }
